ContainsPoint gives an arbitrary answer for a point lying on a polygon's edge and rejects one a hair outside it. Callers hit-testing slightly inaccurate document coordinates need an optional distance within which points near an edge count as inside. Existing calls must behave as before.

ContainsPoint counts the edges that cross the test point's horizontal line strictly to its left, and the summary itself admits that points on an edge may fall either way. The cause is the strict comparison with testPoint.X. Take the rectangle (0,0),(10,0),(10,5),(0,5). The point (0,2) has no crossing to its left, so it is outside, while (10,2) has one, at X 0, and is inside. Both lie on the border. The point (10.4,2) has two crossings and is outside, however small the gap is for the caller's purpose.

Loosening that comparison to include equality would only move the arbitrariness from one side to the other and change today's results. Growing the polygon before the test needs a vertex order and an outward direction, which the ray casting does not depend on. Measuring the distance from the point to each edge is simpler and fits the loop, which already walks every edge through previous and i, including the closing one. So I add an optional edgeTolerance that defaults to 0, in the polygon's own units, and return true as soon as an edge is within it.

The distance has to be to the segment, not to the endless line through it, or points far beyond a corner would count. I clamp the projection to the range 0 to 1, and an edge of zero length falls back to its single point, which avoids dividing by zero. Comparing squared values saves the square root. With a tolerance of zero or below the distance check is skipped, so an existing call still gets only the crossing result.

With a tolerance of 0.5, (0,2) becomes inside at distance 0, and (10.4,2) becomes inside because about 0.16 is below 0.25. The point (11,2) stays outside. Near a corner the reach is round: (10.4,5.4) has a squared distance of about 0.32 and stays outside. Tests should pin these four points, the unchanged answers without a tolerance, and a polygon with a repeated vertex. The summary also needs to say when the edge ambiguity still applies.

@@ -164,16 +164,21 @@
 
         /// <summary>
         /// Even-odd ray casting: every edge crossing the horizontal line through the test point to
-        /// its left flips the result, so an odd count means inside. Points lying exactly on an edge
-        /// may fall either way.
-        /// </summary>
-        public static bool ContainsPoint(this Polygon polygon, PointF testPoint)
+        /// its left flips the result, so an odd count means inside. With a positive edgeTolerance,
+        /// points within that distance of an edge also count as inside; without one, points lying
+        /// exactly on an edge may fall either way.
+        /// </summary>
+        public static bool ContainsPoint(this Polygon polygon, PointF testPoint, float edgeTolerance = 0f)
         {
             PointF[] points = polygon.Points;
             bool result = false;
             int previous = points.Count() - 1;
             for (int i = 0; i < points.Count(); i++)
             {
+                if (edgeTolerance > 0f && DistanceSquaredToEdge(testPoint, points[previous], points[i]) <= edgeTolerance * edgeTolerance)
+                {
+                    return true;
+                }
                 // One endpoint must be strictly below the test Y and the other at or above it.
                 // This half-open rule counts a shared vertex once and skips horizontal edges, so
                 // the division never has equal Y values.
@@ -453,6 +458,16 @@
             return dest;
         }
 
+        private static float DistanceSquaredToEdge(PointF point, PointF edgeBegin, PointF edgeEnd)
+        {
+            PointF edge = EdgeVector(edgeBegin, edgeEnd);
+            PointF toPoint = EdgeVector(edgeBegin, point);
+            float lengthSqr = LengthSquared(edge);
+            // Clamping keeps the nearest point on the edge itself; a zero-length edge is a point.
+            float fraction = lengthSqr > 0f ? Math.Max(0f, Math.Min(1f, DotProduct(toPoint, edge) / lengthSqr)) : 0f;
+            return LengthSquared(EdgeVector(Scale(edge, fraction), toPoint));
+        }
+
         private static PointF Scale(PointF point, float scale)
         {
             return new PointF(point.X * scale, point.Y * scale);
